When the normal Outlook appointment load fails and the alternative sync method also cannot start or times out, the run carries on as though the calendar had been synchronized, so the user is misled. Such a run should end as a failed sync through the usual error path, with no repeat pass, unless the user cancelled it. The log should also record the alternative process's exit code.

StartAlternativeRedemptionSync is the last resort once the normal load has reported an error, yet it is a void method. A timeout writes a warning, any exception is caught and written as an error, and in both cases control returns to the caller exactly as it does after a clean finish. The caller then goes straight on to the cancellation check. Nothing at that point can tell a completed fallback from one that never ran, so the rest of the run probably treats the pass as good and ends with a success message.

I make the method return a bool: the result of WaitForExit when the process has started, and false from the catch. The specific cause is still logged where the file name and current directory are known. The caller turns false into an InvalidOperationException, because the synchronization method should already have an error path for exceptions that informs the user and returns false; I still have to check that this path suits a failed fallback. Rethrowing from the helper would work too, but the same exception would then probably be logged twice. A failure flag carried to the end of the run would need its own message handling beside the existing error path.

Throwing also ends the run at once, so a sync request raised during the failed pass does not trigger another one, and a window meant to close on completion probably stays open with the error. I accept that: after a timeout the external process is not stopped, and an immediate repeat could start a second one beside it. Cancellation needs care. If StopRequested is set by the time the fallback has failed, I do not throw, so the visible form still reaches the block that handles a cancelled sync. The flag is read after the helper returns, which also covers a stop made while the process is running.

Take an executable that is missing from the search path. Today Start throws, the catch logs "Failed to start alternative sync method" with the file name, and the caller continues normally. With the new lines the same entry is logged, the helper returns false and the caller throws. Now take a process that exits after 4000 ms with code 0. Today the log says it finished in 4000ms; afterwards it says it finished with exit code 0 in 4000ms, the result is true and the pass continues. A process still running after 30 minutes keeps its warning but now yields false.

I do not treat a non-zero exit code as a failure, because I would first have to check what the external programs mean by theirs; recording it at least makes a bad exit traceable. A test should pin down four cases: a start failure and a timeout each fail the run, a finished process lets it continue, and a failed fallback after a stop request is still handled as a cancellation.

@@ -220,7 +220,13 @@
                         Logger.WARNING("Trying alternative calendar sync method using Redemption");
                         // Runs synchronously and may block this thread for up to 30 minutes while
                         // the external process works.
-                        StartAlternativeRedemptionSync(l_syncDays);
+                        // A failure after a stop request is still handled as a cancellation below.
+                        if (!StartAlternativeRedemptionSync(l_syncDays) && !StopRequested)
+                        {
+                            // Ends the run through the catch below, so a failed sync is never
+                            // shown as a success.
+                            throw new InvalidOperationException("Calendar sync failed: loading the Outlook appointments reported an error and the alternative sync method did not complete.");
+                        }
                     }
 
                     if (StopRequested && SyncForm.Visible)
@@ -284,7 +290,11 @@
         /// Starts XpSyncOutlookRedemption32.exe or XpSyncOutlookRedemption64.exe as new process
         /// </summary>
         /// <param name="a_syncDays">Amount of days in past/future to sync calendar for</param>
-        private static void StartAlternativeRedemptionSync(int a_syncDays)
+        /// <returns>
+        /// true if the process was started and ended in time, whatever its exit code;
+        /// false if it could not be started or timed out (the cause is logged here)
+        /// </returns>
+        private static bool StartAlternativeRedemptionSync(int a_syncDays)
         {
             string l_fileName = null;
             try
@@ -317,23 +327,26 @@
 
                 var l_processWatch = Stopwatch.StartNew();
                 l_process.Start();
-                // The wait is 30 minutes, 1,800,000 ms; on timeout only a warning is logged and
-                // the process is not stopped here.
+                // The wait is 30 minutes, 1,800,000 ms; on timeout a warning is logged and false
+                // is returned, but the process is not stopped here.
                 var l_success = l_process.WaitForExit((int)TimeSpan.FromMinutes(30).TotalMilliseconds);
                 l_processWatch.Stop();
 
                 if (l_success)
                 {
-                    Logger.INFO($"Alternative calendar sync process {l_fileName} finished in {l_processWatch.ElapsedMilliseconds}ms");
+                    // The exit code is only recorded; it does not decide about success.
+                    Logger.INFO($"Alternative calendar sync process {l_fileName} finished with exit code {l_process.ExitCode} in {l_processWatch.ElapsedMilliseconds}ms");
                 }
                 else
                 {
                     Logger.WARNING($"Alternative calendar sync process {l_fileName} timed out after {l_processWatch.ElapsedMilliseconds}ms");
                 }
+                return l_success;
             }
             catch (Exception exc)
             {
                 Logger.ERROR($"Failed to start alternative sync method, fileName='{l_fileName}', {nameof(Environment.CurrentDirectory)}='{Environment.CurrentDirectory}', ex='{exc}'");
+                return false;
             }
         }
 
